When a file's server does not support a right such as check-in, the access-rights model for files simply leaves that right out of its group. Code holding the model sees a shorter list and cannot tell which rights were dropped, so a dialog cannot explain to the user why an entry is missing.

Let callers ask the model, for a given group, which rights the server does not support. This should cover the file-specific group and, for a model of the file type, the folder group. The rights listed today, and their order, must stay as they are.

The model builds two sets of rights itself: the file-specific ones in `getFileRights` and the folder ones in `getFileContainerRights`. Both work the same way. Each candidate permission is checked through `AccessRightsVersions`, and an `AccessRightsInfo` goes into the list only if the server supports the permission's ID. Nothing happens on the other branch, so the fact that a right was considered and rejected is lost as soon as the `if` fails.

That is correct for the list of rights one can set, but it leaves a gap for anyone presenting the list. A group with only check-out in it looks the same as a group that never knew about check-in. A caller wanting to explain the absence would have to repeat the list of candidates and the support checks outside the model, and the two copies could then drift apart. The knowledge already sits in these two methods, so the answer should come from here.

The smallest way to get it is to let each builder select either side of the same test. If `getFileRights` takes a `supported` flag and compares each check's result with it, then `true` yields exactly what the method returns now and `false` yields the complement. The candidates, their display resources and their order stay written once. The two results cannot overlap, and for the same server answers they always add up to the full set of candidates.

I considered collecting the rejected rights in a second list while the first is being filled, and keeping that list in a field. It would save asking the server question twice, but it gives two methods that look like plain getters a side effect, and it adds state that has to be set up along with the groups. Computing the complement on request needs only `m_type`, which the builders already read. The support checks are probably cheap lookups by server version, though that should be confirmed before anyone calls the new method in a tight loop.

The public entry point is `getUnsupportedRights(String group)`. It takes a group key because rights are already stored by group key, and a caller going through the groups has the key in hand. For `FILE_SPECIFIC_GROUP` it returns `getFileRights(false)`. For `GENERIC_ITEM_CONTAINER_GROUP` it returns `getFileContainerRights(false)`, but only when `m_file` is null, meaning the model was built from a type. `modifyGroups` stores folder rights only when its `container` argument is true, and reporting missing folder rights on a model of a single file would describe rights it never offers.

Every other group gets an empty array. This needs care, because an empty array for the file-specific group means that the server supports everything, while for a group whose rights are built elsewhere it only means that this class has no answer. Throwing would be stricter, but it would force each caller to know which keys are safe before looping over them. I prefer the empty array with a comment that states the limit plainly, so that nobody reads it as a promise about label or link rights.

Take a server that supports check-out but not check-in. At present `getFileRights()` returns one entry, check-out, and check-in leaves no trace. With the flag, `getFileRights(true)` compares false with true for check-in and skips it, then true with true for check-out and adds it, so the stored group is the same single entry. `getUnsupportedRights(FILE_SPECIFIC_GROUP)` runs the same tests against false and returns one entry, check-in.

For the folder group, take a type model on a server that supports everything there except `ITEM_SHARE`. The stored rights are add, move and change behavior, in that order, both now and afterwards. The new method returns just the share entry for the container key. Asked the same question, a model built from a file on that server returns an empty array.

Existing callers are not affected. The program builds this model either from a file or from a server's file type, and neither way of constructing it changes. `modifyGroups` now passes `true` to both builders, and comparing a boolean with true gives the boolean itself, so the stored arrays are what they were. The comments on the two builders do have to change, since they describe filtering in one direction only, and the file's opening description should mention where the omitted rights can be found.

A test should pin down the split for servers that support both file rights, only one and neither, checking that the two sides together give check-in and check-out once each. It should check that the folder group answers only for a type model, and that an unrelated key gives an empty array, not null. It should also compare the stored groups with today's contents and order, because a reversed flag in `modifyGroups` would be the most harmful mistake here.

@@ -4,7 +4,8 @@
  * modifyGroups, which stores the new group's display resource and its rights. For a type it also
  * replaces the container group's rights with folder rights for files. A right is listed only when
  * AccessRightsVersions reports that the type's server supports its ID, so the arrays are shorter
- * on servers that lack a right.
+ * on servers that lack a right. getUnsupportedRights returns the rights left out in this way, for
+ * the groups whose rights are built here.
  */
 using System;
 using System.Collections;
@@ -65,34 +66,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the rights that were left out of the given group because the type's server does
+		/// not support them, in the order the group would have listed them. The array is empty if
+		/// the server supports them all.
+		/// Only the groups whose rights are built here are covered: the file-specific group and,
+		/// for a model built from a type (m_file null), the container group. Any other group yields
+		/// an empty array, which says nothing about what the server supports there.
+		/// </summary>
+		public AccessRightsInfo[] getUnsupportedRights(String group)
+		{
+			if (group == FILE_SPECIFIC_GROUP)
+				return getFileRights(false);
+			
+			if (group == GENERIC_ITEM_CONTAINER_GROUP && m_file == null)
+				return getFileContainerRights(false);
+			
+			return new AccessRightsInfo[0];
+		}
+		
 		private void modifyGroups(bool container)
 		{
 			m_names.put(FILE_SPECIFIC_GROUP, ResIDs.ACCESS_RIGHTS_MODEL_FILE_SPECIFIC_RIGHTS_GROUP);
-			m_permissions.put(FILE_SPECIFIC_GROUP, getFileRights());
+			m_permissions.put(FILE_SPECIFIC_GROUP, getFileRights(true));
 			
 			if (container)
 			{
 				// Removing and then putting replaces whatever the container group held, so only
 				// the file-container rights built here remain.
 				m_permissions.remove(GENERIC_ITEM_CONTAINER_GROUP);
-				m_permissions.put(GENERIC_ITEM_CONTAINER_GROUP, getFileContainerRights());
+				m_permissions.put(GENERIC_ITEM_CONTAINER_GROUP, getFileContainerRights(true));
 			}
 		}
 		
 		/// <summary>
-		/// Returns check-in then check-out, each kept only if the server supports its ID; for
-		/// example, a server supporting only check-out yields one entry, and one supporting neither
-		/// yields an empty array.
+		/// Returns check-in then check-out, each kept only if the server's support for its ID
+		/// matches the supported argument: true gives the rights the server has, false the ones it
+		/// lacks. For example, a server supporting only check-out yields check-out for true and
+		/// check-in for false, and one supporting neither yields an empty array for true and both
+		/// rights for false.
 		/// </summary>
-		private AccessRightsInfo[] getFileRights()
+		private AccessRightsInfo[] getFileRights(bool supported)
 		{
 			Server server = m_type.getServer();
 			ArrayList list = new ArrayList();
 			
-			if (AccessRightsVersions.isFileRightSupported(server, Permission.FILE_CHECKIN.getID()))
+			if (AccessRightsVersions.isFileRightSupported(server, Permission.FILE_CHECKIN.getID()) == supported)
 				list.Add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_CHECK_IN_FILE_PERMISSION_ACTION, Permission.FILE_CHECKIN));
 			
-			if (AccessRightsVersions.isFileRightSupported(server, Permission.FILE_CHECKOUT.getID()))
+			if (AccessRightsVersions.isFileRightSupported(server, Permission.FILE_CHECKOUT.getID()) == supported)
 				list.Add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_CHECK_OUT_FILE_PERMISSION_ACTION, Permission.FILE_CHECKOUT));
 			
 			return ((AccessRightsInfo[])list.ToArray(typeof(AccessRightsInfo)));
@@ -100,23 +122,24 @@
 		
 		/// <summary>
 		/// Filters like getFileRights but with item-right checks, giving up to four entries: add a
-		/// file to the folder, and share, move or change behavior of items out of it.
+		/// file to the folder, and share, move or change behavior of items out of it. The entries
+		/// for true and those for false together are always these four.
 		/// </summary>
-		private AccessRightsInfo[] getFileContainerRights()
+		private AccessRightsInfo[] getFileContainerRights(bool supported)
 		{
 			Server server = m_type.getServer();
 			ArrayList list = new ArrayList();
 			
-			if (AccessRightsVersions.isItemRightSupported(server, Permission.GENERIC_CREATE_NEW_OBJECT.getID()))
+			if (AccessRightsVersions.isItemRightSupported(server, Permission.GENERIC_CREATE_NEW_OBJECT.getID()) == supported)
 				list.Add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_ADD_FILE_TO_FOLDER_PERMISSION_ACTION, Permission.GENERIC_CREATE_NEW_OBJECT));
 			
-			if (AccessRightsVersions.isItemRightSupported(server, Permission.ITEM_SHARE.getID()))
+			if (AccessRightsVersions.isItemRightSupported(server, Permission.ITEM_SHARE.getID()) == supported)
 				list.Add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_SHARE_OUT_OF_FOLDER_PERMISSION_ACTION, Permission.ITEM_SHARE));
 			
-			if (AccessRightsVersions.isItemRightSupported(server, Permission.ITEM_MOVE.getID()))
+			if (AccessRightsVersions.isItemRightSupported(server, Permission.ITEM_MOVE.getID()) == supported)
 				list.Add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_MOVE_OUT_OF_FOLDER_PERMISSION_ACTION, Permission.ITEM_MOVE));
 			
-			if (AccessRightsVersions.isItemRightSupported(server, Permission.ITEM_MODIFY_BEHAVIOR.getID()))
+			if (AccessRightsVersions.isItemRightSupported(server, Permission.ITEM_MODIFY_BEHAVIOR.getID()) == supported)
 				list.Add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_CHANGE_BEHAVIOR_PERMISSION_ACTION, Permission.ITEM_MODIFY_BEHAVIOR));
 			
 			return ((AccessRightsInfo[])list.ToArray(typeof(AccessRightsInfo)));
